The store tests wait for background work, but a wait that runs out of time ends silently and the test carries on. The check that a store's downloads leave the CPU async jobs scheduled can therefore pass although the downloads never ended, and the preview card test can start before its product's downloads have begun. A wait that runs out should fail the test, saying what was awaited and which requests the stand-in server had received. Both tests should start checking only after the download tries are over. A failed wait must not leave its store behind for later tests.

The weakness sits in `WaitFor`. Its loop runs while `i < 300 && !done()`, sleeping 100 milliseconds each round, and then the method returns. It returns in the same way whether the condition came true or the 300 rounds were used up, so the caller learns nothing. Every test that leans on it has to notice a timeout through its later assertions, and not all of those can.

The clearest victim is the test that schedules fillers on the CPU async thread. It waits for exactly three requests containing `Content=Part&` and for `OzDownloadManager.Instance.Count` to be 0, and then asserts that each filler is still in the scheduled list. Suppose only two such requests ever arrive. At present the loop sleeps for about thirty seconds, returns, and the assertion looks at fillers that the end of the third try never had a chance to disturb. The test passes without having exercised its subject. With a wait that fails, the same input stops at the wait, and the message lists the requests that did arrive.

The preview test has a related gap at the other end. It waits only for the download manager to be empty. If the product is listed but its first download has not been queued yet, the count is 0 and zero part requests have arrived, so the present condition is true on the first look and the page is rendered at once. Under the new condition, zero requests is not three, so the wait continues until the tries have been made and the manager is empty again. Both tests obtain their store through `Refreshed` with `testStore: true`, so the same three tries should probably apply to both, and one shared wait for them is better than two conditions that differ by accident.

I considered having `WaitFor` return a bool and asserting it at each call. That keeps the helper small, but a caller can still forget the result, which is exactly the hole I want closed. Failing inside the helper makes the safe behaviour the only one. The helper takes a short phrase for what was awaited, because a bare "expected true" from a shared method says little about which wait gave up. It also takes the stand-in server, since the received requests are the most useful evidence of how far a store got.

Reading those requests deserves some care. The present download wait calls `server.Requests.ToArray()` without a lock while the stand-in is presumably still adding to the collection. I take the copy under `lock (server.Requests)` in one small helper and use it both for counting and for the failure text. The condition itself runs outside that lock, so the wait does not hold up the server while it sleeps.

`Refreshed` currently joins two conditions in one wait and then asserts only `certificateHandled`. For a test store whose certificate is handled but whose `ProductInfos.Count` stays 0, it returns the store after thirty seconds as if all were well. I split this into a wait for the certificate and, for a test store only, a wait for the listing. The store that is not a test store still waits for the certificate alone. The final assertion on `certificateHandled` becomes redundant because the first wait now fails in the same case, so that check moves into the wait and is not lost. The two waits each have their own limit, so a bad run can take about a minute there, which I accept for a clearer message.

Failing earlier raises a cleanup question. `Refreshed` adds the store to `OzStoreClientManager.Instance` before it waits, and a caller that gets an exception never receives the store to remove it. The manager is a shared instance, so the leftover could disturb later tests. I therefore remove the store in a catch block and rethrow. The block covers the refresh call as well, because an exception there would leave the same leftover.

The preview test needs the same attention. Its wait stands before the `try`, which was harmless while the wait could not fail on a timeout. I move it inside, after the page is made, so that a timeout still reaches the test's cleanup. In the scheduling test the wait is already inside the `try`, so only the call itself changes there.

One boundary matters in the loop: today the condition is not looked at again after the last sleep. Since running out now means failure, I check once more at the end, so something that comes true during the final 100 milliseconds is not reported as missing. I keep the count of three as an equality, as it is now; a fourth request would then fail the wait instead of merely slowing the test down.

The helper's new promise should be pinned too, since a silent return is easy to bring back. A test that waits for a condition that is always false, with a single try so that it costs a tenth of a second, should see an xUnit assertion failure whose message contains the awaited phrase. That is why the number of tries is an optional parameter with 300 as its default. The one thing I would still check is a run of the two download tests, because a wait that had been expiring unnoticed would now show itself.

@@ -38,9 +38,29 @@
         }
     }
 
-    static void WaitFor(Func<bool> done)
-    {
-        for (int i = 0; i < 300 && !done(); i++) Thread.Sleep(100);
+    // The requests the stand-in has received so far, copied under its lock.
+    static string[] Received(StoreServer.StoreServerStandIn server)
+    {
+        lock (server.Requests) return server.Requests.ToArray();
+    }
+
+    // A condition that does not come true within the tries, a tenth of a second apart, fails the
+    // test with what was awaited and what the stand-in had been asked for by then.
+    static void WaitFor(StoreServer.StoreServerStandIn server, string awaited, Func<bool> done, int tries = 300)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (done()) return;
+            Thread.Sleep(100);
+        }
+        Assert.True(done(), "Waited in vain for " + awaited + "; requests received: " + string.Join(", ", Received(server)));
+    }
+
+    // Until a test store's product has had its three download tries and none is under way.
+    static void WaitForDownloadsToEnd(StoreServer.StoreServerStandIn server)
+    {
+        WaitFor(server, "the product's three download tries to end",
+            () => Received(server).Count(q => q.Contains("Content=Part&")) == 3 && OzDownloadManager.Instance.Count == 0);
     }
 
     // A store added as the Store app's Stores page adds it, then refreshed as its Preview page does.
@@ -52,10 +72,28 @@
         store.OnDownloadCertificateCompleted += (s, e) => certificateHandled = true;
         OzFeatureBackground.Instance.Start();
         OzStoreClientManager.Instance.Add(store);
-        OzFeatureInstaller.Instance.PerformRefreshSynchronized();
-        WaitFor(() => certificateHandled && (!testStore || store.ProductInfos.Count > 0));
-        Assert.True(certificateHandled);
+        try
+        {
+            OzFeatureInstaller.Instance.PerformRefreshSynchronized();
+            WaitFor(server, "the store's certificate to be handled", () => certificateHandled);
+            if (testStore) WaitFor(server, "the store's product to be listed", () => store.ProductInfos.Count > 0);
+        }
+        catch
+        {
+            // The caller never gets this store, so it could not remove it.
+            OzStoreClientManager.Instance.Remove(store);
+            throw;
+        }
         return store;
+    }
+
+    // The waits of these tests: one that runs out must not let its test go on.
+    [Fact]
+    public void AWaitThatRunsOutFailsAndNamesWhatItAwaited()
+    {
+        using var server = new StoreServer.StoreServerStandIn();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(server, "a product that is never listed", () => false, tries: 1));
+        Assert.Contains("a product that is never listed", failure.Message);
     }
 
     // Store > Advanced > Stores > Create new: the name typed on the form is the store's name, which
@@ -125,7 +163,7 @@
         try
         {
             store = Refreshed(server, "Demo" + Guid.NewGuid().ToString("N")[..6], testStore: true);
-            WaitFor(() => server.Requests.ToArray().Count(q => q.Contains("Content=Part&")) == 3 && OzDownloadManager.Instance.Count == 0);
+            WaitForDownloadsToEnd(server);
 
             Assert.All(fillers, filler => Assert.Contains(filler, async.GetScheduledListCopy()));
         }
@@ -144,10 +182,10 @@
         using var server = new StoreServer.StoreServerStandIn();
         string name = "Demo" + Guid.NewGuid().ToString("N")[..6];
         var store = Refreshed(server, name, testStore: true);
-        WaitFor(() => OzDownloadManager.Instance.Count == 0);
         var page = new Page_ProductCards();
         try
         {
+            WaitForDownloadsToEnd(server);
             var session = new OzHttpSession("preview-" + name);
             OzHttpRequestParams request() => new OzHttpRequestParams(null, page, session, new Dictionary<string, string>(), new OzHttpResp(), null);
             string shown = page.Index(request()).Body;
